In the RSCP_KPO report parameters, the aggregating value the user picks is lost whenever the vehicle selection changes. Moving to another vehicle, or briefly selecting several, puts the list back on the stored aggregate or engine hours, so anyone comparing vehicles has to pick the same value again each time. The panel should remember picks while it is open: a vehicle gets back the value picked for it, and other vehicles get the most recent pick if they offer it. Otherwise today's preselection applies. Assigning saved parameters must still win and discard earlier picks.

The combo is rebuilt each time the vehicle selection changes. With exactly one vehicle selected, the handler preselects mReportParams.AggValue when a parameter object exists, and if that leaves SelectedID without a value it chooses engine hours. With any other number of vehicles it clears the items and returns. Nowhere on that path does it look at what the combo held a moment earlier.

That is the cause of the lost choice. The only memory available to the handler is the stored aggregate, and that changes when parameters are read or assigned, not when the user picks something. A pick that has not yet gone into a report is known only to the combo, and the combo is about to be refilled. Even a pick that has been stored is a single value for the whole panel, so a later report on a different vehicle can replace it.

Take a panel where the stored aggregate matches nothing on offer. Vehicle 12 is selected and engine hours is preselected; the user changes the combo to aggregate 7 and then clicks vehicle 15, which also offers 7. Under the present lines the stored value leaves no selection and engine hours comes back. Clicking vehicle 12 again gives engine hours there too, so the 7 is gone for both.

I want two levels of memory. A dictionary from vehicle to picked aggregate covers returning to a vehicle, and one latest pick covers moving on to a vehicle that has no pick of its own. The dictionary alone would still make the user repeat the choice for every new vehicle, while the latest pick alone would overwrite a deliberate difference between two vehicles.

The simplest alternative is to write the pick straight into mReportParams.AggValue. I reject it because that object is also what the setter receives from outside, so browsing through vehicles would alter a caller's object before any report is requested. It also holds only one value, which cannot bring back a choice belonging to a particular vehicle.

Another route is to subscribe to the combo's own selection event. Then I would have to separate changes made by the user from those made by the handler, and I would depend on when SelectedID is refreshed relative to that event, which I would have to check in the combo class. Reading the combo at the start of the vehicle handler avoids both questions, because by then the user has finished with the old vehicle.

To tell a pick from a default, I keep the value the panel itself preselected and the vehicle the combo was filled for. On the next vehicle change, a selection that has a value and differs from the preselected one counts as a pick. An untouched default therefore never becomes a preference. One consequence is that changing to another value and back to the preselected one counts as no pick, which seems right, since the user ends up where the panel started.

In the example, leaving vehicle 12 finds 7 against a preselected engine hours, so 7 is recorded for 12 and as the latest pick. Vehicle 15 has no entry of its own, the latest pick is tried, and 7 is selected. If the user then picks 9 on vehicle 15 and returns to 12, vehicle 12 shows 7 again, while a third vehicle that offers 9 gets 9.

Not every vehicle necessarily offers every aggregate, so a remembered value has to be tried, not assumed. After assigning SelectedID I read it back and accept the attempt only when it equals the requested value. If the vehicle's own pick fails, the latest pick is tried, and after that the stored aggregate and engine hours follow in the order they have now. A failed attempt does not erase the memory, so a vehicle without 7 shows its usual default and the next one that has 7 still receives it.

Selecting several vehicles, or none, needs its own care. The pick has to be recorded before the items are cleared, because the existing branch returns early. That branch then also marks the combo as belonging to no vehicle, so the emptied list is never read as a choice. Going from vehicle 12 with aggregate 7 to a multiple selection and back to 12 then restores 7, where the present lines fall back to the stored aggregate or engine hours.

Assigned parameters are the case where memory could do harm. Suppose 7 is remembered for vehicle 12 and a saved object for that vehicle arrives with aggregate 3. The setter replaces mReportParams and calls SetContent, and a vehicle change raised during that restore would now put 7 ahead of the 3 just assigned. So the setter has to forget all picks before SetContent runs. It also has to accept the current combo value as the baseline, otherwise the first vehicle change would record the old selection again.

SetContent ends by assigning param.AggValue directly to the combo. If the restored vehicle is the one already selected, there may be no vehicle change at all, and the assigned 3 would later differ from the old baseline and pass for a user pick. Refreshing the baseline right after that assignment closes the gap. Assigning null also forgets the picks, which fits a setter that already clears the stored object in that case.

The memory lasts only as long as the panel and goes into no saved object, so RscpKpoParamsObj needs no new members. The panel is still created with no arguments, which is how RscpKpoForm builds it. The visible difference is confined to which aggregate is preselected, and when no pick has been made the stored aggregate and engine hours are chosen exactly as now. The class summary describes the old preselection order, so it has to be brought into line.

A test should pin the order of preference: own pick, latest pick, stored aggregate, engine hours, with at least one vehicle that lacks the picked value. It should also cover passing through a multiple selection, and leaving a default untouched, which must not carry over as a pick. The last case I would fix is assigning a saved object with aggregate 3 after picking 7 on the same vehicle, then moving away and back: 3 must be what appears, both at once and after the return.

@@ -1,12 +1,14 @@
 /*
  * Parameter panel for the RSCP_KPO report, where the user picks a date range, one vehicle in
  * ObjectSelector and an aggregating value in CBAggreg. Selecting exactly one vehicle refills the
- * combo and preselects the stored aggregate, falling back to engine hours. Double-clicking a
+ * combo and preselects the aggregate picked by hand for that vehicle, then the latest pick made
+ * for any vehicle, then the stored aggregate, falling back to engine hours. Double-clicking a
  * vehicle generates the report. Reading Parameters validates the inputs through CheckData and
  * copies them into one RscpKpoParamsObj, and setting Parameters restores the selection from a
  * saved object. The same object is held in mReportParams and returned on every successful read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -31,6 +33,25 @@
         /// parameters are set. The Parameters setter may replace it, even with null.
         /// </summary>
         RscpKpoParamsObj mReportParams = new RscpKpoParamsObj();
+        /// <summary>
+        /// Aggregates picked by hand, keyed by vehicle ID. Kept only while the panel exists and
+        /// forgotten when Parameters is set.
+        /// </summary>
+        private readonly Dictionary<int, int> mPickedByVehicle = new Dictionary<int, int>();
+        /// <summary>
+        /// The latest aggregate picked by hand for any vehicle, offered to vehicles that have no
+        /// pick of their own.
+        /// </summary>
+        private int? mLastPicked;
+        /// <summary>
+        /// The aggregate the panel itself selected in CBAggreg. A different selection found later
+        /// was made by the user.
+        /// </summary>
+        private int? mPreselected;
+        /// <summary>
+        /// The vehicle CBAggreg is filled for, or -1 when the combo is empty.
+        /// </summary>
+        private int mComboVehicle = -1;
 
         public RscpKpoParams()
         {
@@ -46,11 +67,17 @@
         // Zmiana zaznaczenia pojazdu w komponencie ObjectSelector
         private void ObjectSelector_VehicleChanged(object sender, XPTable.Events.SelectionEventArgs e)
         {
+            // The combo still shows the previous vehicle here, so its pick is saved before the
+            // items are cleared or reloaded.
+            RememberPick();
+
             // Jeżeli nie zaznaczono, albo zaznaczono więcje niż jeden pojazd
             if (e.NewSelectedIndicies.Length != 1)
             {
                 // Wyczyszczenie stanu komponenta
                 CBAggreg.Items.Clear();
+                mComboVehicle = -1;
+                mPreselected = null;
                 return;
             }
 
@@ -73,9 +100,9 @@
                 }
             }
 
-            // The stored aggregate is tried first; when that leaves no selection, engine hours is
-            // chosen below.
-            if (mReportParams != null)
+            // Picks made by hand are tried first, then the stored aggregate; when that leaves no
+            // selection, engine hours is chosen below.
+            if (!SelectPicked(ObjectSelector.SelectedVehicle) && mReportParams != null)
             {
                 CBAggreg.SelectedID = mReportParams.AggValue;
             }
@@ -85,6 +112,52 @@
             {
                 CBAggreg.SelectedID = (int)EAggregateValues.EngineHours;
             }
+
+            // From here on, any other selection in the combo counts as a pick for this vehicle.
+            mComboVehicle = ObjectSelector.SelectedVehicle;
+            mPreselected = CBAggreg.SelectedID;
+        }
+
+        // Zapamiętanie agregatu wybranego ręcznie dla pojazdu, którego dotyczy lista
+        private void RememberPick()
+        {
+            if (mComboVehicle < 0)
+                return;
+
+            // A selection equal to the preselected one is only a default, not a preference.
+            int? current = CBAggreg.SelectedID;
+            if (!current.HasValue || current == mPreselected)
+                return;
+
+            mPickedByVehicle[mComboVehicle] = current.Value;
+            mLastPicked = current;
+        }
+
+        // Wybór zapamiętanego agregatu: najpierw dla danego pojazdu, potem ostatnio wybranego
+        private bool SelectPicked(int vehicle)
+        {
+            int picked;
+            if (mPickedByVehicle.TryGetValue(vehicle, out picked) && TrySelectAggreg(picked))
+                return true;
+
+            return mLastPicked.HasValue && TrySelectAggreg(mLastPicked.Value);
+        }
+
+        // Próba wyboru agregatu, który może nie występować na liście dla pojazdu
+        private bool TrySelectAggreg(int id)
+        {
+            CBAggreg.SelectedID = id;
+            return CBAggreg.SelectedID == id;
+        }
+
+        // Usunięcie zapamiętanych agregatów
+        private void ForgetPicks()
+        {
+            mPickedByVehicle.Clear();
+            mLastPicked = null;
+            // The current selection becomes the baseline, so it is not recorded again as a pick
+            // on the next vehicle change.
+            mPreselected = CBAggreg.SelectedID;
         }
 
         // Podwójne kliknięcie w komponencie ObjectSelector
@@ -196,6 +269,8 @@
             ObjectSelector.SelectedVehicle = param.MOID;
 
             CBAggreg.SelectedID = param.AggValue;
+            // A restored aggregate is not a pick made by hand.
+            mPreselected = CBAggreg.SelectedID;
         }
 
         // Właściwość: parametry raportu
@@ -222,6 +297,8 @@
                 // the selection is restored already reads the new AggValue. A null value clears
                 // it, and SetContent then returns at once.
                 mReportParams = (RscpKpoParamsObj)value;
+                // Earlier picks would otherwise take precedence over the new AggValue.
+                ForgetPicks();
                 SetContent(value);
             }
         }
